The mr-doc launch reports success even when it never reaches the mr-doc page. If the login page does not load, it records an error but still types into fields that are not there and clicks on. If the credentials are rejected, or the portal panel never shows, the run ends silently with no error. If the panel opens without the mr-doc link, the user is left on the dashboard. A user cancellation is also reported as a maintenance failure.

Each run should end with a result that matches what happened. When the session is already logged in but the link is missing, the mr-doc page should still open.

Today OperazioneAsync opens login.php, creates a new cancellation token source and hands it to the browser window. It then waits up to 30 seconds for an `input[type='submit']`. If that wait fails, it calls AssegnaEsito with KO and PortaleNonDisponibilePerMaintenance, but there is no return after it. Execution falls through to ImpostaTestoCampoForm for "username" and "pwd" and to the submit click, all on a page that by definition has not shown its form. The KO stays recorded, but the browser is still driven for no reason, and possibly for a long time if those helpers wait internally.

The second half is worse for the caller. After the submit click, the code waits 10 seconds for `#kt_quick_panel_toggle` and then 10 seconds for `[href='mrdoc.php']`. If either wait fails it just drops out of the if blocks, and the fresh CEsitoOperazione built at the top is returned untouched. A wrong codice_licenza or password_licenza leaves the browser on the login form. The toggle never appears, and the caller gets the same result as a run that opened mr-doc. The comment in that spot even says so: the session "stays on the page reached after login". Nothing tells the user that the login did not work.

I treat the quick panel toggle as the sign that the login succeeded, since it is the first element the code expects on the authenticated side. If it does not appear within the existing 10 seconds, the run ends with KO and a message that points at the licence code and password. It uses the same TipoErroreEnum.PortaleNonDisponibilePerMaintenance value the file already uses, because that is the only error type this operation assigns and I do not want to guess at others. The login-page failure gets an immediate return, so the credentials are never typed into a page that did not load.

When the toggle does appear but the mrdoc.php link does not, the situation is different. The session is authenticated, and only the panel's content is missing. Failing here would throw away a good login. The code already knows the base address, `urlBaseCrmTMaxLab`, and already opens pages with formRef.MostraBrowser. So the fallback opens urlBasePassauno + "/mrdoc.php" directly. Because MostraBrowser is called before SetCancellationToken in the existing flow, it may well set up the browser window again. I therefore hand the same cancellationTokenSource to FinestraBrowser again right after, so cancellation keeps working on the fallback page. Reusing the token source instead of creating another keeps one token per run, as the existing comment describes.

I considered sending every failure through the direct address, skipping the panel entirely. That would hide credential failures: an unauthenticated request for mrdoc.php would most likely bounce back to a login page and still look like success. I also considered checking for the login form again after the fallback. But `input[type='submit']` is too generic to tell the two pages apart, so I leave the fallback unverified rather than add a fragile check.

Cancellation needs its own handling. When the user cancels, WaitForVisibility most likely returns false, which today produces the "Impossibile accedere all'area di login mr-doc" KO for something that is not a portal fault. A small helper checks `cancellationTokenSource.IsCancellationRequested`. Both KO assignments, and the fallback navigation, are skipped when it is true. The method then returns the untouched result. The helper also tolerates a null source, though by the time it is called the source has always just been created.

Two examples. Take one queued profile with a wrong password on a working portal. The login page loads, the fields are filled, the submit is clicked, and the toggle never shows. Today the 10-second wait returns false and the untouched result goes back. With the new lines, AssegnaEsito sets KO with "Accesso al portale mr-doc non riuscito: verificare codice licenza e password del proprio profilo utente". Now take a user who cancels during the 30-second wait on the login page. Today the result becomes KO with the maintenance message, and the three form calls still run. With the new lines the method returns at once with the fresh result and no error.

Nothing else moves. The single-profile gate, the null check, the 30 and 10 second timeouts, the login URL, the selectors, the existing login-page message text, IstanziaParametriDefault and CosaFareSeDemo all stay as they are. CLancioOperazioneBase still creates the class with `new CLMRDOC()`. The inline comment about the 10-second waits describes the old silent fallthrough, and the header comment and the method summary say nothing about the new outcomes, so I rewrite them to describe the new outcomes.

A test with a fake browser window should pin down several cases. The login page never loads: the result is KO, and ImpostaTestoCampoForm is never called. The toggle is missing: the result is KO with the credentials message. The toggle is present and the link is missing: MostraBrowser is called a second time with the mrdoc.php address, SetCancellationToken is called again, and the result carries no error. The toggle and link are both present: the toggle and then the link are clicked, and MostraBrowser is called once. A cancelled token during either wait: no KO is assigned.

@@ -1,6 +1,8 @@
 /*
  * Signs the single queued profile into a web portal with its licence code and password inside the
- * application's browser window, then opens the mrdoc.php page through the portal's quick panel.
+ * application's browser window, then opens the mrdoc.php page through the portal's quick panel, or
+ * directly from its address when the panel shows no link to it. A login page that never loads or a
+ * login that never reaches the quick panel ends the run in KO; a user cancellation ends it without error.
  * OperazioneAsync drives the browser owned by formRef. IstanziaParametriDefault limits the launch
  * to one profile in asynchronous mode. In demo mode CosaFareSeDemo opens a demo video instead.
  */
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// Acts only when exactly one profile is queued; with zero or several profiles, or a null
-		/// first entry, it returns a fresh result without opening the browser.
+		/// first entry, it returns a fresh result without opening the browser. Otherwise the result is KO
+		/// when the login page does not load or the login does not reach the quick panel, unless the
+		/// user cancelled the run.
 		/// </summary>
 		protected async override Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
 		{
@@ -41,7 +45,11 @@
 
 					if (!await this.formRef.FinestraBrowser.WaitForVisibility("input[type='submit']", 30))
 					{
-						risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.PortaleNonDisponibilePerMaintenance, "Impossibile accedere all'area di login mr-doc del proprio profilo utente");
+						if (!OperazioneAnnullata())
+						{
+							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.PortaleNonDisponibilePerMaintenance, "Impossibile accedere all'area di login mr-doc del proprio profilo utente");
+						}
+						return risultato;
 					}
 
 					await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("username", profilo.codice_licenza);
@@ -49,21 +57,46 @@
 					await this.formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
 
 
-					// The quick panel toggle and the mrdoc.php link each get 10 seconds; if either
-					// never appears, the session stays on the page reached after login.
-					if (await this.formRef.FinestraBrowser.WaitForVisibility("#kt_quick_panel_toggle", 10))
+					// The quick panel toggle gets 10 seconds: if it never appears the portal has not
+					// accepted the credentials (or is not answering) and the run ends in KO.
+					if (!await this.formRef.FinestraBrowser.WaitForVisibility("#kt_quick_panel_toggle", 10))
 					{
-						await this.formRef.FinestraBrowser.querySelectorAllClick("#kt_quick_panel_toggle");
-						if (await this.formRef.FinestraBrowser.WaitForVisibility("[href='mrdoc.php']", 10))
+						if (!OperazioneAnnullata())
 						{
-							await this.formRef.FinestraBrowser.querySelectorAllClick("[href='mrdoc.php']");
+							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.PortaleNonDisponibilePerMaintenance, "Accesso al portale mr-doc non riuscito: verificare codice licenza e password del proprio profilo utente");
 						}
+						return risultato;
+					}
 
+					// The mrdoc.php link also gets 10 seconds; when the panel opens without it the
+					// session is already authenticated, so the page is opened from its address.
+					await this.formRef.FinestraBrowser.querySelectorAllClick("#kt_quick_panel_toggle");
+					if (await this.formRef.FinestraBrowser.WaitForVisibility("[href='mrdoc.php']", 10))
+					{
+						await this.formRef.FinestraBrowser.querySelectorAllClick("[href='mrdoc.php']");
+					}
+					else if (!OperazioneAnnullata())
+					{
+						await ApriPaginaMrDocDirettamente(urlBasePassauno);
 					}
 				}
 			}
 
 			return risultato;
+		}
+
+		private bool OperazioneAnnullata()
+		{
+			return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+		}
+
+		private async Task ApriPaginaMrDocDirettamente(string pUrlBase)
+		{
+			await this.formRef.MostraBrowser(pUrlBase + "/mrdoc.php");
+
+			// The browser window gets the token of the current run again, so the page opened
+			// here can still be cancelled like the ones before it.
+			this.formRef.FinestraBrowser.SetCancellationToken(cancellationTokenSource);
 		}
 
 		protected override void IstanziaParametriDefault()
